A broadcast is meant to reach every queue configured for a name, with one bad path not stopping delivery to the rest. That holds only when a send reports failure by returning false. When a send throws, the broadcast ends there and the remaining queues never get the message.

Every queue should be tried whatever happens to the others. The overall result must still be false if any send fails or throws. Each send that throws should leave an error trace naming its queue and the reason, even when the exception carries no message text. Correct the comments that describe this behaviour.

The loop in ProcessMessage combines each result with `returnValue &= Push(queuePath, clientMessageParser)`. The compound operator does not short-circuit, so a Push that returns false lowers the result and the loop carries on. The comment above that line promises exactly this: one bad path does not stop delivery to the rest. The promise is kept for a false return and for nothing else.

Nothing inside the foreach catches an exception. If Push throws, control leaves the loop and goes to the `catch (Exception e)` that closes the whole try. By then the position in the list is lost, and every later queue is skipped without an attempt. The comment before the final return even describes it: an exception part way through the list returns false, even if the earlier sends all succeeded. The returned value is right, but the delivery is not, and the two comments contradict each other about what a failed queue does.

Take three configured paths, A, B and C, where the send to B throws with the message "Access denied". Under the present lines A receives the message, B fails, C is never tried, and the method returns false. With the change A receives it, B is recorded as failed, C is sent to, and the method still returns false. The recorded text is "BroadcastPlugin.ProcessMessage: queue 'B': Access denied". If B merely returns false instead, both versions try C and return false, so that path does not move.

How often Push throws rather than returning false depends on the base class, and that still has to be checked. I do not think the answer changes the decision. The closing comment already allows for an exception in the middle of the list, and a broadcast should not depend on every kind of send failure being converted to a boolean further down.

The fix belongs around the single send. Wrapping the loop in another try would only move the point where the rest of the list is lost. Changing Push itself would probably affect other plugins that rely on its exceptions. So I put the send into a private method, PushToBroadcastQueue, which returns whatever Push returns and turns an exception into false. The loop keeps its shape and its order, and the accumulation into returnValue stays as it is. The outer catch still has a job, because the parsing work and GetQueues sit outside the per-queue handling and can fail as a whole.

Where to trace needs a little thought. Calling ClientMessage.Trace directly in the new catch would let a logging failure escape the helper and end the loop, which is the same defect in another form. I therefore collect the descriptions in a list, pushErrors, and trace them after the last queue has been tried. If tracing then throws, delivery is already finished, and the exception goes to the outer catch as any other would. The price is that these entries appear after all the sends rather than between them, which I accept for a list that is probably short.

The message text needs care too. An exception type can override Message and give back null or only spaces. Trimming it unguarded inside the new catch could throw and break the isolation again, so the null or empty check comes first and Trim is only reached on real text. When nothing usable remains I fall back to the exception's type name. The queue path is the most useful part of the entry, so an exception with a blank message should still be recorded. A send that simply returns false gets no entry from this method, because it supplies no reason and Push may well trace such cases itself.

One thing carries over unchanged: the same clientMessageParser is handed to every send. If a throwing Push could leave it half consumed, the next queue might get a damaged message. The object is already shared between consecutive sends today, including after a false return, so I expect it to be only read from, but that is worth confirming in the base class. A null or empty queue list still sends nothing and returns true, since the new tracing loop then has nothing to go through.

Some comments have to follow. The trailing "always true for broadcast" beside the initial value is wrong already, since any failed send makes the result false, so it goes. The empty returns element is a good place to state when false comes back, and the class can say that queues are independent of each other. The remark before the final return should separate an exception from one queue from an exception anywhere else.

A test should use a subclass or stand-in whose send throws for the middle of three paths, and check that the first and third both receive the message, that the result is false, and that one error entry names the middle path. Further cases should make the first path throw, make two paths throw and expect two entries, and use an exception with a blank message and expect its type name. A run where all sends succeed should still return true with no error entries.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Sends one message to every queue configured for a name. The queues are independent of each
+    /// other: a send that fails or throws does not keep the message from the remaining queues.
+    /// </remarks>
     public class BroadcastPlugin : QueueRedirectPlugin
     {
         /// <summary>
@@ -16,12 +20,15 @@
         /// <param name="ioName"></param>
         /// <param name="configPath"></param>
         /// <param name="clientMessageInfo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the arguments are rejected, the configuration cannot be parsed, or any queue
+        /// send fails or throws; otherwise true.
+        /// </returns>
         public override bool ProcessMessage(string ioType, string ioName, string configPath, ClientMessageInfo clientMessageInfo)
         {
             // Starts true so that AND-ing each queue result leaves true only when every queue send
             // succeeds.
-            Boolean returnValue = true; // always true for broadcast
+            Boolean returnValue = true;
 
             #region Error Checking
             try
@@ -63,14 +70,24 @@
                 //
                 List<string> queuePaths = null;
 
+                // One description for each send that threw.
+                List<string> pushErrors = new List<string>();
+
                 // A null queue list sends nothing and returns true; an empty list does the same.
                 if ((queuePaths = configParser.GetQueues(ioName)) != null)
                 {
                     foreach (string queuePath in queuePaths)
                     {
-                        // Sending continues after a failed queue, so one bad path does not stop
-                        // delivery to the rest.
-                        returnValue &= Push(queuePath, clientMessageParser);
+                        // Sending continues after a queue that fails or throws, so one bad path
+                        // does not stop delivery to the rest.
+                        returnValue &= PushToBroadcastQueue(queuePath, clientMessageParser, pushErrors);
+                    }
+
+                    // Tracing waits until every queue has been tried, so that a problem with the
+                    // log cannot stop delivery either.
+                    foreach (string pushError in pushErrors)
+                    {
+                        ClientMessage.Trace(TraceLevel.Error, Definitions.SystemLogChannel, pushError, true);
                     }
                 }
             }
@@ -83,9 +100,38 @@
                 }
             }
 
-            // An exception part way through the list returns false, even if the earlier sends all
-            // succeeded.
+            // An exception from a single queue only marks that send as failed; one from anywhere
+            // else ends in the catch above. Both return false.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Sends the message to one queue and turns an exception into a failed send, so that the
+        /// broadcast can go on with the next queue.
+        /// </summary>
+        /// <param name="queuePath">The queue to send to.</param>
+        /// <param name="clientMessageParser">The message to send.</param>
+        /// <param name="pushErrors">Receives a description of the failure when the send throws.</param>
+        /// <returns>The result of the send, or false when it threw.</returns>
+        private bool PushToBroadcastQueue(string queuePath, ClientMessageParser clientMessageParser, List<string> pushErrors)
+        {
+            try
+            {
+                return Push(queuePath, clientMessageParser);
+            }
+            catch (Exception e)
+            {
+                // Without a usable message the type name stands in, so that the queue path is
+                // still recorded.
+                string reason = e.Message;
+                if (string.IsNullOrEmpty(reason) || reason.Trim().Length == 0)
+                {
+                    reason = e.GetType().Name;
+                }
+
+                pushErrors.Add(string.Format(null, "BroadcastPlugin.ProcessMessage: queue '{0}': {1}", queuePath, reason));
+                return false;
+            }
         }
     }    
 }
